The authentication history is meant to keep, per user, only the three months before that user's newest entry. Create does not do that. It measures the window from the date it is given, not from the newest stored entry. When a caller records an authentication dated earlier than one already stored, such as a late or replayed entry, the cutoff moves back with it. Rows that lie well outside three months of the newest entry then survive. The trim should always be measured from the user's newest entry, whatever date a single call carries.

Create opens a connection, inserts the row through CreateCmd and then calls DeleteBeforeDateCmd with date.AddMonths(-3). The cutoff therefore depends only on the date argument of this one call. The header comment describes the log as trimmed to the three months before the newest entry. That holds only when every call carries a date at least as late as anything already stored for the user. Nothing in Create checks that, and CreateCmd inserts whatever date it receives.

Here is a concrete case. The user already has rows stamped 2023-11-20 and 2024-06-10, and Create is called with 2024-01-15. Today the cutoff is 2023-10-15, so the delete keeps the 2023-11-20 row. That row is more than three months older than 2024-06-10. The window is supposed to start at 2024-03-10, so the log ends up holding entries it should not. Repeated backdated calls leave these rows in place indefinitely, and no later in-order call trims them unless it happens to come along.

The fix is to find the user's newest stored date after the insert and compute the cutoff from that. I want this as its own Cmd-style method that uses the caller's connection and lets exceptions through, like the other two. Create then stays a short sequence, and the catch block turns any DbException into a RepositoryException as before. The query selects AuthenticatedDate for the user, ordered descending, with a limit of one. Selecting the column itself rather than MAX(AuthenticatedDate) keeps the column's declared type on the result, so reader.GetDateTime reads it the same way the library wrote it. An aggregate expression would come back as a bare value with no declared type.

I also considered staying with date and simply skipping the delete when date is not the newest. That would leave the stale rows untouched in exactly the case this is about. Doing the trim in SQL with SQLite date functions would not match AddMonths, which clamps the day to the target month's length. The existing comment relies on that clamping, so the cutoff should keep coming from DateTime.AddMonths on the C# side.

After the insert, the query always finds at least the row just written. Even so, the method returns a nullable DateTime and yields null on an empty result or a null value, and Create falls back to date in that case. A reader that finds nothing then behaves exactly as the code does today rather than throwing. Because the select runs after the insert, the newest value is never earlier than date. When date is the newest, which is the normal login path, the cutoff comes out identical to today: a call with 2024-06-10 on a user whose latest row is 2024-05-01 still deletes everything before 2024-03-10.

One behaviour changes and has to be stated in the comments. The old inline comment says inserting before deleting can never remove the new row. With the cutoff measured from the newest entry, that is no longer true. A backdated row more than three months before the newest entry is inserted and then deleted by the same call. In the example, the 2024-01-15 row falls before 2024-03-10, so it goes too, along with the 2023-11-20 row. That matches the stated invariant: such a row is outside the window and should not be kept. I am rewriting that comment and updating the header to describe the extra read. The remark about the missing transaction still holds and stays. The strict less-than in DeleteBeforeDateCmd is unchanged, so an entry stamped exactly at the cutoff is still kept.

The ordering and the less-than comparison both rely on stored dates sorting chronologically as stored. DeleteBeforeDateCmd already makes that assumption, so the new query adds no new dependence on the storage format. Since every row goes through the same parameter binding in CreateCmd, it is probably consistent, though that is worth confirming against how the table was populated in the past.

A test should insert rows at 2023-11-20 and 2024-06-10, call Create with 2024-01-15, and check that only 2024-06-10 remains. A second case should call Create with a date later than everything stored and check that the surviving rows match today's behaviour. That includes a row exactly three months before the new date. A third case, for a user with no rows, should check that the single inserted row survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-user log of authentication times in HistoryUserAuthenticated, trimmed to the three
- * months before the newest entry. Create opens a connection, runs CreateCmd and then
- * DeleteBeforeDateCmd on it, and wraps a DbException in a RepositoryException. The Cmd methods use
- * the caller's connection and let exceptions through.
+ * months before the newest entry. Create opens a connection, runs CreateCmd, reads the user's newest
+ * entry with SelectNewestDateCmd and then runs DeleteBeforeDateCmd measured from that entry, and
+ * wraps a DbException in a RepositoryException. The Cmd methods use the caller's connection and let
+ * exceptions through.
  */
 using TELRAVIK.Domain.Exceptions;
 using TELRAVIK.Domain.Models;
@@ -24,14 +25,20 @@
                     conn.Open();
 
 
-                    // Inserting before deleting cannot remove the new row: the cutoff is three
-                    // months before date, so the row just written is never older than it. The two
-                    // statements are not in a transaction, so a failed delete leaves the insert in
-                    // place.
+                    // The window is measured from the user's newest entry, not from date: when date
+                    // is older than an entry already stored, measuring from date would keep rows
+                    // lying more than three months before that newest entry. The row just written
+                    // is removed as well when it lies outside that window. The statements are not
+                    // in a transaction, so a failed delete leaves the insert in place.
                     CreateCmd(user, date, conn);
+
+                    // The row just inserted is always found, so the fallback to date only guards
+                    // against an unexpected empty result.
+                    DateTime newest = SelectNewestDateCmd(user, conn) ?? date;
+
                     // AddMonths keeps the day but clamps it to the target month's length, so the
                     // 31st minus three months, landing in a 30-day month, gives the 30th.
-                    DeleteBeforeDateCmd(user, date.AddMonths(-3), conn);
+                    DeleteBeforeDateCmd(user, newest.AddMonths(-3), conn);
                 }
                 catch (DbException dbex)
                 {
@@ -63,6 +70,36 @@
             }
         }
 
+        public DateTime? SelectNewestDateCmd(User user, SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                // Selecting the column itself, rather than an aggregate over it, keeps its declared
+                // type so the value is read back the same way it was written.
+                cmd.CommandText = @"SELECT 
+                                            AuthenticatedDate 
+                                    FROM 
+                                            HistoryUserAuthenticated 
+                                    WHERE
+                                            UserId = @userId
+                                    ORDER BY
+                                            AuthenticatedDate DESC
+                                    LIMIT 1;";
+
+                cmd.Parameters.AddWithValue("userId", user.Id);
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return null;
+                    }
+
+                    return reader.GetDateTime(0);
+                }
+            }
+        }
+
         public void CreateCmd(User user, DateTime date, SQLiteConnection conn)
         {
             using (SQLiteCommand cmd = conn.CreateCommand())
